When a profile is loaded, the rule for reading an element's Name attribute is written out twice in the load query: once for AppType elements and once for Instance elements. Anyone changing how names are read has to find and change both copies the same way. LoadProfile also checks whether a freshly constructed archive is null, which can never happen. Both add noise to the loading path. The rule should be defined once and the dead check should go. Results, exceptions and what callers get back must not change.

The loading branch of Serialize builds a LINQ query over the root's AppType children. For each one it reads the name with `(string)element.Attributes().Single(att => att.Name == "Name")`. It then builds an inner query over the Instance children, and that query repeats the same expression on `catElem`. The two lines are identical apart from the range variable. The comments say so too: the second one only says "The same Single rule applies." The rule is shared but written out twice, so a future change could easily reach one element kind and miss the other.

I want the rule in one private static method, `ReadNameAttribute`, which takes an `XElement` and returns the cast string. Both initializers will call it. The method keeps `Single` with the same predicate and the same explicit string cast, so a missing or repeated Name still throws `InvalidOperationException`. That exception still surfaces only when `ToList` runs, because the query stays lazy and the call sits inside the same `select` projections. It is therefore still caught by the existing `catch`, which writes to the console and returns false.

I could swap `Single` for `element.Attribute("Name")` and drop the predicate. That reads more naturally, but it would change behaviour. A missing attribute would give a null Name instead of an exception, and the load would then succeed with null names where today it fails. The refactor must not do that, so the extracted method keeps the exact expression.

LoadProfile wraps its call to Serialize in `if (profileArchive != null)`. The object comes from `new ProfileArchive(strProfileFilePath, false)` on the line directly above, and a constructor call never yields null, so the branch always runs and the guard only adds nesting. I'll drop the guard and call Serialize directly. The comment about the dropped bool stays, because the result is still thrown away and a failed parse still hands back an archive with empty entries. The program probably still tests the returned archive for null before looking at `ProfileEntries.Count`. That test keeps compiling and keeps being false, as it always has been.

Two examples. Take a file whose root holds `<AppType Name="Motor"><Instance Name="M1"/></AppType>`. Today it yields one AppTypeNode with Name "Motor" and an Instances list holding one InstanceNode whose InstanceName is "M1". After the change it yields the same, because `ReadNameAttribute` returns the same string for each element. Now take `<AppType Name="Motor"><Instance/></AppType>`. Today `Single` throws inside `ToList`, the catch reports the error and Serialize returns false, and `m_lstProfileEntry` keeps its previous contents, which for a new archive built by LoadProfile is the empty list. After the change the throw comes from inside `ReadNameAttribute` instead, but it is the same exception type at the same point in evaluation, so the outcome is identical.

Edge cases I need to respect: an AppType element carrying two Name attributes cannot come from well-formed XML, so that path stays the parse error it already is. An element with a Name attribute whose value is empty still gives an empty string, because the cast of a present attribute returns its value. The projection still leaves Value unassigned. I won't touch that here, since it is a separate question from how names are read.

The comments inside the query need rewording because they name `Single` directly. The AppType comment will say that `ReadNameAttribute` throws for a missing or repeated attribute, that the query is lazy, and that Value is left at its default. The Instance comment will say it reads only the Name attribute through the same method, under the same rule. The new method gets a doc comment stating that it serves both element kinds and throws when the attribute is missing or repeated.

A test should load a small profile with two AppTypes, one of them with several Instances, and check the names and instance names come through unchanged. A second test should load a profile where one Instance lacks a Name and check that Serialize returns false and ProfileEntries is still empty. A third should confirm that LoadProfile on a path that does not exist still returns a non-null archive with no entries.

@@ -105,12 +105,9 @@
         public static ProfileArchive LoadProfile(string strProfileFilePath)
         {
             ProfileArchive profileArchive = new ProfileArchive(strProfileFilePath, false);
-            if (profileArchive != null)
-            {
-                // The bool from Serialize is dropped, so after a failed parse the caller gets an
-                // archive whose entries are still empty.
-                profileArchive.Serialize();
-            }
+            // The bool from Serialize is dropped, so after a failed parse the caller gets an
+            // archive whose entries are still empty.
+            profileArchive.Serialize();
             return profileArchive;
         }
         #endregion
@@ -151,18 +148,19 @@
                             var allAppTypes = from element in xmlelement.Elements("AppType")
                                               select new AppTypeNode
                                               {
-                                                  // Single throws if the Name attribute is missing or
-                                                  // repeated. The query is lazy, so this only runs at
-                                                  // ToList, inside the try. Value is not assigned here
-                                                  // and keeps whatever AppTypeNode starts it with.
-                                                  Name = (string)element.Attributes().Single(att => att.Name == "Name"),
+                                                  // ReadNameAttribute throws if the Name attribute is
+                                                  // missing or repeated. The query is lazy, so this only
+                                                  // runs at ToList, inside the try. Value is not assigned
+                                                  // here and keeps whatever AppTypeNode starts it with.
+                                                  Name = ReadNameAttribute(element),
                                                   Instances = new List<InstanceNode>
                                                    (from catElem in element.Elements("Instance")
                                                    select new InstanceNode
                                                    {
                                                        // Only each Instance element's Name attribute is
-                                                       // read. The same Single rule applies.
-                                                       InstanceName = (string)catElem.Attributes().Single(att => att.Name == "Name"),
+                                                       // read, through ReadNameAttribute, so the same
+                                                       // missing-or-repeated rule applies.
+                                                       InstanceName = ReadNameAttribute(catElem),
                                                    })
                                               };
                             // ToList forces the whole query to run, and the field is replaced only
@@ -207,6 +205,17 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the Name attribute shared by AppType and Instance elements. Single throws when
+        /// the attribute is missing or repeated, so one malformed element fails the whole load.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static string ReadNameAttribute(XElement element)
+        {
+            return (string)element.Attributes().Single(att => att.Name == "Name");
+        }
+
         #endregion
 
         #region Validation
